The dynamic leverage volume labels are only right when there is at least one tier and the tiers arrive in ascending volume order. Nothing is recorded when that does not hold, so misleading labels or a failure on an empty list are hard to trace back to the data. Leave a diagnostic trace in both cases, including the volumes received, without changing labels or exceptions.

GetFormattedVolumes hands its input straight to one of two layout methods, picked by a build configuration flag. The header comment says the tiers are already sorted by volume, and that the last tier is labelled as greater than the previous tier's volume. Both are assumptions about the caller's data, and nothing on the way to the layouts checks them or says anything when they fail. An unsorted list still gives plausible text, which is the worst sort of fault to chase from a screen. An empty list has no last or previous tier to label, so the layouts probably fail there with a bare array index error.

I want the check in GetFormattedVolumes, before the flag is consulted, so both layouts are covered by one piece of code and cannot drift apart. The input is an IEnumerable, and checking it and then formatting it would enumerate it twice. A lazy source could repeat work or even give different tiers the second time. So I read it into an array once and pass that same array on. A null argument still fails in a LINQ call, as ToArray rejects it.

For output I use Trace from System.Diagnostics. An injected logger would be the other route, but it changes the constructor, and the container registers this class by its concrete type against its interface. Leaving the constructor alone keeps that registration valid. I also decide against sorting the tiers here or throwing a new exception: sorting would hide the bad data and could break the match between labels and the caller's tiers, and a different exception is a behaviour change nobody needs for diagnosis. Trace calls depend on the TRACE symbol, which the project probably defines, as is the default; that is worth checking.

Take volumes 5000000, 1000000 and 10000000. Today the last tier is labelled as greater than the short form of 1000000, and nothing is recorded. Afterwards the labels are identical, but one warning names index 1 and lists all three volumes in the order received. With 1000000, 5000000 and 10000000 nothing is traced. With no tiers, an error trace now precedes whatever failure the layout raises. A single tier has no neighbour to compare with and stays silent.

Equal neighbouring volumes also count as unexpected, since a range between two equal volumes is empty. The last tier is compared too, although its own volume is not what its label shows; a top tier with a placeholder volume would therefore warn, and whether such data exists still has to be checked. The loop stops at the first bad pair, so one call writes at most one message. A test should attach a trace listener and pin down silence for ascending and single-tier input, one warning for misordered and for equal volumes, one error for an empty list, unchanged labels, and a source that is enumerated only once.

@@ -3,9 +3,11 @@
  * layouts based on a build configuration flag. Both layouts shorten volumes through
  * SizeFormatHelper and return one label per tier. Both give a single tier the localized Any label,
  * and both label the last tier as greater than the previous tier's volume, because the top tier
- * covers everything above that volume.
+ * covers everything above that volume. Neither layout checks its input, so an empty or misordered
+ * list is traced before the labels are built.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Configuration;
@@ -27,6 +29,11 @@
 
         public IEnumerable<string> GetFormattedVolumes(IEnumerable<DynamicLeverageTier> dynamicLeverageTiers)
         {
+            // The source is read once, so that the check and the labels see the same tiers.
+            var tiers = dynamicLeverageTiers.ToArray();
+            TraceUnexpectedTiers(tiers);
+            dynamicLeverageTiers = tiers;
+
             return _buildConfiguration.IsElronexBroker ? GetElronex(dynamicLeverageTiers) : GetRegular(dynamicLeverageTiers);
         }
 
@@ -81,5 +88,27 @@
 
             return formattedVolumes;
         }
+
+        // Only reports: the labels, and the failure on an empty list, are left to the layouts.
+        static void TraceUnexpectedTiers(IReadOnlyList<DynamicLeverageTier> tiers)
+        {
+            if (tiers.Count == 0)
+            {
+                Trace.TraceError("Dynamic leverage volumes cannot be formatted: there are no tiers.");
+                return;
+            }
+
+            for (var idx = 1; idx < tiers.Count; idx++)
+            {
+                if (tiers[idx].Volume > tiers[idx - 1].Volume)
+                    continue;
+
+                // The message lists every volume, so the first bad pair is enough.
+                Trace.TraceWarning("Dynamic leverage tier at index " + idx
+                                   + " does not have a greater volume than the tier before it. Volumes: "
+                                   + string.Join(", ", tiers.Select(t => t.Volume)));
+                return;
+            }
+        }
     }
 }
